The split button in the text editor frame only half works. The first click creates a second view of the document, but at zero height, so nothing appears until the user finds the splitter and drags it. Every later click does nothing, so the button cannot dismiss the split.

Make the button a real toggle. A click should open the second view at a usable height, the next should close it and give the space back to the main editor, and a further click should bring the same view back. The button should read "+" when a click opens the split and "-" when it closes it.

The click handler on the split button does its work once. It checks IsSplitView and returns if it is set; otherwise it builds a TextEditorPanel on the document, inserts a row at index 1, puts the panel there, adds a horizontal splitter and sets the flag. No branch in the handler leads back, so once the flag is true each further click ends at the early return.

The second weakness is the height. The new row goes in as a GridLayout of 0 in Pixel mode, and the handler's own comment says it takes no space until the splitter resizes it. So the one click that does something gives almost no visible sign of it. With the button dead afterwards, a user has good reason to think it is broken.

Followed click by click, the present lines give this. Click one: row 1 exists with height 0, SplitPanel is assigned, IsSplitView is true and the caption is still "-". Click two: the early return, with nothing changed. If the user has dragged the splitter down in between, click two still returns early, and the only way to be rid of the split is to drag it shut again.

What I want is one operation that takes the wanted state, open or closed, and makes the row, the caption and the flag agree with it. The handler then only asks for the opposite of IsSplitView. The flag changes meaning slightly, from "a split has been made" to "the split is open", which is what its name suggests anyway. Whether the panel has been built is a separate question, and SplitPanel being null answers it.

The obvious way to close would be to take the panel, the splitter and the row out of the grid and build them afresh next time. I prefer not to. This class only ever inserts rows and adds children, so I would be leaning on removal behaviour in Grid that nothing here exercises, and the second panel would probably lose its scroll and cursor position on each close. Collapsing the row keeps the panel alive. A zero pixel row holding the split panel is also exactly the state the present code creates on the first click, so the grid already has to cope with it.

For opening I need a height. A percentage would scale with the frame, but the splitter is set to ResizeFirst and today works against a row in Pixel mode; I do not know how it treats a percentage row. Staying in Pixel mode leaves that pairing as it is. I settle on 200 pixels, which should show a useful run of lines. In a very short frame it could squeeze the main editor, but the splitter and the button both remain as ways out.

I also considered remembering the height the user dragged to and restoring it on reopening. The trouble is a split that was dragged shut by hand: the remembered height would be zero, and the button would again appear to do nothing. Always opening at the same height means a click that opens always shows something. The cost is that a dragged size does not survive a close, which I accept.

With the new lines, click one finds SplitPanel null, creates the row with its panel and splitter, then sets row 1 to 200 pixels, the caption to "-" and the flag to true. Click two sets row 1 to 0, the caption to "+" and the flag to false. Click three finds SplitPanel already there, skips the creation and sets row 1 back to 200. InsertRow and AddSplitter therefore run once per frame, however often the button is pressed, which is the protection the old early return gave.

The row index deserves care. Before the first split, row 1 is the main editor, with the RemainderProportion layout. Inserting at index 1 pushes it to row 2, and from then on index 1 belongs to the split. Writing a pixel height to row 1 before that insertion would shrink the main editor, so creation has to come first. A named index shared by the insertion and the resizing keeps them in step, and the comment on the initial row layout should say it describes the state before the first split.

The caption has to be reachable after construction, so the button moves from a local variable to a property. Its starting text becomes "+", since the frame starts unsplit, and "-" now marks the open state. The panel is now created outside the constructor, so it takes its document from the Document property, which forwards to the main panel. That is the same instance the constructor handed to that panel, unless the panel can be given another document later, in which case following the main panel is the better behaviour.

One mismatch remains. The splitter stays in place while the row is collapsed, so a user can drag the row open while the button still says "+". The next click then sets it to 200 pixels and the two agree again. Likewise a split dragged shut needs one click to register as closed and another to open. Neither leaves the frame stuck. Callers are unaffected: the tab item builds the frame from a document and sets up Panel in an initializer, and the asset navigation works through Panel, so neither touches the split.

A test should fire the button's mouse-down three times and check after each that row 1 is 200, 0 and 200 pixels, that the caption is "-", "+" and "-", and that SplitPanel is the same instance from the first click on, with the main panel still in row 2. Two things I would check by hand in the running editor: that assigning a row layout after the frame is on screen triggers a fresh layout, as it probably does, and that keyboard focus does not linger in the split panel once its row is collapsed.

@@ -2,8 +2,9 @@
  * Builds an editor frame as a one-column, two-row grid. A fixed-height top bar holding three combo
  * boxes and a split button sits above a text editor panel for the given document. The first click
  * on the split button adds a second panel on the same document in a new row, with a horizontal
- * splitter. The IsSplitView flag stops later clicks from adding more, and SplitPanel stays
- * unassigned until that first split.
+ * splitter. Later clicks collapse that row and open it again, always with the same panel. The
+ * IsSplitView flag tells whether the button last opened or closed the split, and SplitPanel stays
+ * unassigned until the first split.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.TextEditor2;
@@ -24,7 +25,18 @@
     /// </summary>
     public SolbeTec.TextEditor2.Document Document => Panel.Document;
     public TextEditorPanel Panel { get; private set; } = null!;
+    /// <summary>
+    /// The second panel. Unassigned until the split view is first opened, and kept while the split
+    /// view is closed.
+    /// </summary>
     public TextEditorPanel SplitPanel { get; private set; } = null!;
+    
+    // Row of the split panel once it exists. The main panel then sits in the row below it.
+    private const int SplitRow = 1;
+    // Pixel height that the split row gets each time the button opens it.
+    private const int OpenSplitHeight = 200;
+    
+    private SolbeTec.GUI.Label SplitButton { get; set; } = null!;
     
     private bool IsSplitView {get;set;}
     
@@ -43,7 +55,8 @@
         {
             var topContainer = new Grid(4, 1, "grid_container");
 
-            // Row 0 sizes to the top bar (Auto), and row 1 takes all the height that remains.
+            // Row 0 sizes to the top bar (Auto), and row 1 takes all the height that remains. The
+            // first split inserts its own row at SplitRow, which moves the main panel to row 2.
             this.GridColumnLayout[0] = new GridLayout(100, eGridLayoutMode.Percentage);
             this.GridRowLayout[0] = new GridLayout(0, eGridLayoutMode.Auto);
             this.GridRowLayout[1] = new GridLayout(1, eGridLayoutMode.RemainderProportion);
@@ -76,33 +89,47 @@
             variableCombo.AddItem(new SolbeTec.GUI.Label("l_d"));
             topContainer[2, 0].AddChildGadget(variableCombo);
             
-            var splitButton = new SolbeTec.GUI.Label
+            this.SplitButton = new SolbeTec.GUI.Label
             {
-                Caption = "-",
+                Caption = "+",
                 Width = new GUIAlignmentInput(16f, eGUIAlignmentMode.Pixel, false),
                 Height = new GUIAlignmentInput(16f, eGUIAlignmentMode.Pixel, false)
             };
             // Sets the flag that lets the label take mouse events, so it can act as a button.
-            splitButton.GUIFlags |= eGUIFlags.HandleMouseEvents;
-            splitButton.OnMouseDown.DoEveryTime(
+            this.SplitButton.GUIFlags |= eGUIFlags.HandleMouseEvents;
+            this.SplitButton.OnMouseDown.DoEveryTime(
                 (float _1, float _2, Core.Utils.eMouseButtons _3) =>
                 {
-                    // Only the first click splits, because nothing in this class resets the flag.
-                    if (this.IsSplitView)
-                        return;
-                    // Create a new text editor with the same document and insert it in this frame
-                    SplitPanel = new TextEditorPanel(document);
-                    // The split panel's row goes in at index 1 with a zero pixel height, so it
-                    // takes no space until the splitter resizes it.
-                    InsertRow(1, new GridLayout(0, eGridLayoutMode.Pixel));
-                    this[0, 1].AddChildGadget(SplitPanel);
-                    var splitter = this.AddSplitter(eGUIDirection.Horizontal, 2, 0, 1, 1);
-                    splitter.SplitterFlags = eGridSplitterFlags.ResizeFirst;
-                    
-                    this.IsSplitView = true;
+                    SetSplitView(!this.IsSplitView);
                 });
                 
-            topContainer[3, 0].AddChildGadget(splitButton);
+            topContainer[3, 0].AddChildGadget(this.SplitButton);
         }
     }
+    
+    /// <summary>
+    /// Opens or closes the split view and makes the button caption match.
+    /// </summary>
+    private void SetSplitView(bool open)
+    {
+        // The row must exist first, because until then SplitRow is the main panel's row.
+        if (SplitPanel is null)
+            CreateSplitRow();
+        
+        // Closing only collapses the row, so the panel is still there for the next opening.
+        this.GridRowLayout[SplitRow] = new GridLayout(open ? OpenSplitHeight : 0, eGridLayoutMode.Pixel);
+        this.SplitButton.Caption = open ? "-" : "+";
+        this.IsSplitView = open;
+    }
+    
+    private void CreateSplitRow()
+    {
+        // Create a new text editor with the same document and insert it in this frame
+        SplitPanel = new TextEditorPanel(Document);
+        // The row goes in with a zero pixel height, and SetSplitView then gives it its real one.
+        InsertRow(SplitRow, new GridLayout(0, eGridLayoutMode.Pixel));
+        this[0, SplitRow].AddChildGadget(SplitPanel);
+        var splitter = this.AddSplitter(eGUIDirection.Horizontal, 2, 0, 1, 1);
+        splitter.SplitterFlags = eGridSplitterFlags.ResizeFirst;
+    }
 }
